An order line accepts a product title of any length, but its database column holds only 400 characters. A longer marketplace title can therefore make saving the line fail and hold up the order over display text. Overlong titles should be shortened to fit; shorter ones stay untouched.

ProductTitle is a plain auto-property, so the entity keeps whatever string it is given. The entity builder maps that column with AsString(400) and allows null. Nothing on the property reflects the limit, so the mismatch only shows when the row is written. On a database that rejects oversized strings, such as SQL Server, that write probably fails, and the order line is lost for the sake of a descriptive text.

I put the limit in the setter because the title comes from the marketplace and every writer of the entity passes through there. Trimming in the service that saves order lines would also work, but each further writer would have to remember it. Widening the column needs a schema migration and only moves the limit. ProductSku, just above, also has a bounded column, but I leave it alone: it is an identifier, and a shortened one could point to a different product, whereas a shortened title still reads well enough.

A title of 450 characters is held at 450 today; with the change the property returns its first 400. A title of exactly 400 characters, an empty one and null all come back as they were given, since the comparison is strictly greater and a null length never satisfies it. One case needs care: if the character at index 399 is the first half of a surrogate pair, a cut at 400 leaves a broken character at the end, so the title stops at 399 there.

The limit now stands both here and in the entity builder, so the two have to move together; a short comment on the constant says what it mirrors. It still has to be checked whether any code compares a stored title with the incoming one, because an overlong title would then always look different. Tests should pin null, 400, 401 and a surrogate pair across the boundary.

@@ -8,6 +8,14 @@
 /// </summary>
 public class BestBuyOrderLine : BaseEntity
 {
+    #region Fields
+
+    // matches the length of the product title column
+    private const int ProductTitleMaxLength = 400;
+    private string _productTitle;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -46,9 +54,20 @@
     public string ProductSku { get; set; }
 
     /// <summary>
-    /// Gets or sets the product title.
+    /// Gets or sets the product title, shortened to the length that can be stored.
     /// </summary>
-    public string ProductTitle { get; set; }
+    public string ProductTitle
+    {
+        get => _productTitle;
+        set
+        {
+            // do not split a surrogate pair at the cut
+            if (value?.Length > ProductTitleMaxLength)
+                value = value[..(char.IsHighSurrogate(value[ProductTitleMaxLength - 1]) ? ProductTitleMaxLength - 1 : ProductTitleMaxLength)];
+
+            _productTitle = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the order line quantity.
